When a banner request fails, the placeholder banner button shown during loading stays on screen. The banner also counts as "loading" for up to two minutes. During that time every ShowBanner call re-shows an empty banner view and the button, and no new ad is requested. After a failed load, the placeholder should disappear and the next ShowBanner should try a fresh banner straight away.

RequestBanner sets adBannerLoading to true, stamps lastBannerRequestTime, builds a new BannerView and starts the load. It then calls AY_AdsUtils.ShowADBannerButton so a placeholder is on screen while the ad loads. Only HandleBannerLoaded clears the loading flag, and only it and HideBanner hide that button. HandleBannerFailedToLoad only logs the message. So after a failure nothing but a HideBanner call takes the placeholder down. The flag stays true, and ShowBanner keeps taking its loading branch. While Time.time minus lastBannerRequestTime is under bannerRequestTimeout (120), that branch calls bannerView.Show() on the failed view and shows the button again. Players see an empty strip with a button until the timeout finally lets ShowBanner request again.

Take a request at time 10 that fails at 12, followed by a game ShowBanner at 50. Today, 50 − 10 = 40 is below 120, so the failed view and the button are shown again and nothing is requested. Only a call at 130 or later reloads. With the new handler, the failure at 12 clears adBannerLoading, hides the button and destroys and nulls bannerView. At 50, ShowBanner finds no view and no load in progress, so it calls RequestBanner at once.

I considered clearing only the loading flag, but that is worse. ShowBanner treats "view exists and not loading" as a loaded banner. It would show the empty view, set isBannerShow to true and dispatch adbanner_show with a height, so the game would make room for an ad that is not there. Dropping the failed view avoids that. A fresh request is also what RequestBanner would do anyway, since it destroys any existing view first. I am not adding an automatic retry like the interstitial one. The banner is driven by the game's votes, and the next ShowBanner is the natural retry point.

The handler acts only while adBannerLoading is true. A banner that has loaded probably keeps refreshing, and a failed refresh can raise the same event. In that case the view still holds an earlier ad and is visible, so tearing it down would remove a working banner. Those late failures are only logged, as today. No adbanner_hide is sent on failure, because the loading path of ShowBanner never dispatches adbanner_show, so listeners were never told a banner appeared. isBannerShow is set to false for safety, since it can only be false while loading. The control-source votes are left alone, so a game that asked for the banner still gets one on its next ShowBanner. The comment in RequestBanner says HandleBannerLoaded hides the button once the banner is visible, which becomes incomplete, so it needs updating.

A test should pin down three things. After a simulated load failure the button is hidden, IsBannerLoading() is false and IsBannerShow() is false. A following ShowBanner starts a new request instead of showing the failed view. A failure arriving after a successful load leaves the view and isBannerShow untouched.

@@ -305,7 +305,7 @@
         bannerView.LoadAd(createAdRequest());
 
         // The banner button is shown while loading. HandleBannerLoaded hides it once the banner is
-        // visible.
+        // visible, and HandleBannerFailedToLoad hides it when the load fails.
         AY_AdsUtils.ShowADBannerButton();
     }
 
@@ -327,6 +327,22 @@
 
     private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args){
         AY_DebugForAY.Log("ads", "AY_AdMob HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Only a failure of the pending request changes state. A later failure on a view that has
+        // already loaded leaves the current banner on screen and is only logged.
+        if(adBannerLoading == false){
+            return;
+        }
+
+        // The load is over, so the placeholder button shown by RequestBanner must not stay on
+        // screen. The failed view is dropped too, otherwise ShowBanner would treat it as loaded
+        // and show an empty banner. The next ShowBanner call requests a fresh one.
+        adBannerLoading = false;
+        isBannerShow = false;
+        AY_AdsUtils.HideADBannerButton();
+        if(bannerView != null){
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     private static void HandleBannerOpened(object sender, System.EventArgs args){
